Rewrite the bar-colouring part of the overlay so that what each DALDARA value means is decided once. Today all 21 settings are spelled out separately for each of AA1, AA2, AA3 and AA4. Changing what a setting compares means making the same change in four long chains, and one slip would put bars in the wrong colour or leave them undrawn without any error. The chart must look the same as now for every DALDARA value, including 0, which draws no coloured bars. Parameters, series names, colours and drawing attributes stay as they are.

The four coloured bar series answer two questions about each bar: whether the reading chosen by DALDARA is bearish or bullish, and whether the close rose or fell. AA1 is bearish with Closeup, AA2 bearish with CloseDn, AA3 bullish with Closeup and AA4 bullish with CloseDn. That is a two-by-two table, yet the code never holds the first answer anywhere. It works the answer out again inside each series.

Each series is a nest of 21 IF calls ending in NaN, one per DALDARA setting, so the selection exists as 84 branches. Within one series the branches for settings 2 to 21 differ only in the DALDARA number and the flag tested. Between AA1 and AA2 the only difference is Closeup against CloseDn, and between AA1 and AA3 it is the direction of the comparison. Nothing ties the four copies together except that somebody typed them consistently.

That is the real weakness. If the branch for DALDARA 12 in AA3 tested A12 instead of A11, the code would still compile and still draw. On bars where the two flags disagree, a bar could land in both a bearish and a bullish series, or in none. The comments say the four series take distinct sets of bars, and I want that to follow from the structure, not from careful copying.

There is also a cost. DALDARA is one number for the whole run, so at most one branch in each chain can ever match. The arguments of nested IF calls are all evaluated before the outer call, so every branch builds its conditions over the whole series regardless. For any setting, 84 IF calls are made to deliver the result of four useful ones. I treat that as a side benefit, because clarity is the reason for the rewrite.

The plan is to settle the reading once, just ahead of AA1, in two series called Bearish and Bullish that hold 1 or 0. Each of the four bar series then becomes a single IF over one of those and one close test, returning STOCK or NaN. The flags go into an array in the order A1 to A20, and a loop picks the entry whose position plus 2 equals DALDARA. Position 0 is A1 for setting 2, and position 19 is A20 for setting 21.

I considered deriving Bullish as the opposite of Bearish, which would be shorter still. It is wrong for settings that choose nothing: with DALDARA at 0 the bearish test fails everywhere, and its opposite would paint every bar blue. It would also change any bar where neither comparison holds, which probably includes the first one, where REF(Total,1) has no earlier value. Keeping both comparisons as they are written now avoids having to reason about that.

Indexing the array directly with DALDARA minus 2 is the other obvious shortcut, and I reject it too. DALDARA is a double, so an index needs a cast, and a cast turns 2.5 into a valid position where the present equality test matches nothing. Setting 0 or 1 would give a negative position and need its own guard. A loop that compares with == keeps exactly the present matching rule and needs no range check.

Setting 1 is the odd one out, since it compares Total with its previous value instead of reading a flag. I make it the starting value of both series, still guarded by DALDARA==1. For any setting that matches nothing, that guard leaves both at 0 on every bar, so there is no need for a separate default. For settings 2 to 21 the loop replaces both starting values with tests of the chosen flag against 0 and 1.

Take DALDARA 4 on a bar where A3 is 0 and the close is up. Under the present chains AA1 falls past three branches, matches the fourth and returns STOCK, while AA2, AA3 and AA4 run through to NaN. Under the new code the loop matches at position 2, which is A3, so Bearish is 1 and Bullish is 0. AA1 gets STOCK from Bearish and Closeup, and the other three get NaN.

Now take DALDARA 1 with Total going from 13 to 11 on a falling close. Today the first branch of AA2 matches because 11 is less than 13. Afterwards Bearish starts at 1 for that bar, no position in the loop plus 2 equals 1, and AA2 still gets the bar. If Total stays at 13 instead, the >= test makes it bullish in both versions, so a down close goes to AA4. With DALDARA 0 every series is NaN before and after.

I stay with expression shapes the method already relies on. A bool combined with a series by &, a flag compared with an integer, IF yielding 1 or 0, and IF yielding STOCK or NaN all occur in the present code, the last as the innermost branch of each chain. What I cannot settle from these expressions is whether IF carries anything along with STOCK for the MONOSTOCK drawing. It probably treats a single call like the outermost call of a nest, but a look at a rendered chart should confirm it.

Three comments need attention. The one on the DALDARA parameter says 0 matches no branch, and the one above Total speaks of the DALDARA==1 branches in the plural. The one under AA1 describes a chain that will no longer be there. I reword each to describe the selection as it will work, and leave the rest of the AA1 comment, with its DALDARA 4 example, because it stays true.

The names AA1 to AA4 and their attribute strings are untouched, so colours and fills remain as they are. Bearish and Bullish get a Name like the other intermediate series, but they are working values only and I do not add them to what is drawn. The code sets Name after the loop, because assigning a new series in the loop would otherwise drop a name given earlier.

A test should run the same bars with every DALDARA from 0 to 21 and compare the four series bar by bar with what the present chains give. The data needs rising, falling and unchanged closes, and stretches where Total rises, falls and holds. Settings 2 and 21 matter most, since they pin both ends of the array and would expose a shift by one. A value such as 2.5 should leave all four series empty, and no bar should ever appear in more than one of them.

@@ -39,7 +39,7 @@
 					// draws it.
 					AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.FPT_SelectOne);
 					// DALDARA 1 uses the change in Total, and 2 to 21 use flags A1 to A20. The
-					// allowed 0 matches no branch, leaving all four bar series empty. The value 2
+					// allowed 0 selects no reading, leaving all four bar series empty. The value 2
 					// selects A1, the 5-versus-20 pair.
 					AddParam("DALDARA","2", "0", "21", "", FormulaParamType.FPT_SelectOne);
 				}
@@ -197,8 +197,8 @@
 				FormulaData A20=IF(B20-B35>0,1,0); A20.Name="A20";
 				
 				// Count of fast-over-slow pairs, from 0 to 20. For example, 13 means 13 of the 20
-				// pairs have their shorter filter above the longer one. The DALDARA==1 branches
-				// compare this value with the one from the previous bar.
+				// pairs have their shorter filter above the longer one. DALDARA 1 compares this
+				// value with the one from the previous bar.
 				FormulaData Total=A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20; Total.Name="Total"; Total.SetAttrs("Width3,ColorBlack"); 
 				
 			//Zones of Transition	
@@ -208,58 +208,33 @@
 				FormulaData CloseDn=CLOSE<REF(CLOSE,1); CloseDn.Name="CloseDn";
 				
 			//Action Point Chart/Transition Time and Space	
-				FormulaData AA1=IF(    (DALDARA==1)&Total<REF(Total,1)&Closeup,STOCK
-							,IF(    (DALDARA==2)&A1==0&Closeup,STOCK
-							,IF(    (DALDARA==3)&A2==0&Closeup,STOCK
-							,IF(    (DALDARA==4)&A3==0&Closeup,STOCK
-							,IF(    (DALDARA==5)&A4==0&Closeup,STOCK
-							,IF(    (DALDARA==6)&A5==0&Closeup,STOCK
-							,IF(    (DALDARA==7)&A6==0&Closeup,STOCK
-							,IF(    (DALDARA==8)&A7==0&Closeup,STOCK
-							,IF(    (DALDARA==9)&A8==0&Closeup,STOCK
-							,IF(    (DALDARA==10)&A9==0&Closeup,STOCK
-							,IF(    (DALDARA==11)&A10==0&Closeup,STOCK
-							,IF(    (DALDARA==12)&A11==0&Closeup,STOCK
-							,IF(    (DALDARA==13)&A12==0&Closeup,STOCK
-							,IF(    (DALDARA==14)&A13==0&Closeup,STOCK
-							,IF(    (DALDARA==15)&A14==0&Closeup,STOCK
-							,IF(    (DALDARA==16)&A15==0&Closeup,STOCK
-							,IF(    (DALDARA==17)&A16==0&Closeup,STOCK
-							,IF(    (DALDARA==18)&A17==0&Closeup,STOCK
-							,IF(    (DALDARA==19)&A18==0&Closeup,STOCK
-							,IF(    (DALDARA==20)&A19==0&Closeup,STOCK
-							,IF(    (DALDARA==21)&A20==0&Closeup,STOCK
-							,NaN)))))))))))))))))))));  
-				// The chain above tests DALDARA against 1 to 21 and falls through to NaN, so at
-				// most one branch can match. AA1 takes the bar (STOCK) when the chosen test reads
+				// One reading is chosen here for all four bar series below. DALDARA 1 reads the
+				// change in Total, and 2 to 21 read flags A1 to A20 in that order. Any other value
+				// leaves both Bearish and Bullish at 0, so no bar is coloured.
+				FormulaData[] Pairs=new FormulaData[] {A1,A2,A3,A4,A5,A6,A7,A8,A9,A10
+				                                      ,A11,A12,A13,A14,A15,A16,A17,A18,A19,A20};
+				FormulaData Bearish=IF((DALDARA==1)&Total<REF(Total,1),1,0);
+				FormulaData Bullish=IF((DALDARA==1)&Total>=REF(Total,1),1,0);
+				for(int i=0;i<Pairs.Length;i++)
+				{
+					if(DALDARA==i+2)
+					{
+						Bearish=IF(Pairs[i]==0,1,0);
+						Bullish=IF(Pairs[i]==1,1,0);
+					}
+				}
+				Bearish.Name="Bearish"; Bullish.Name="Bullish";
+				
+				FormulaData AA1=IF(Bearish==1&Closeup,STOCK,NaN);
+				// Bars that fail the test stay NaN and are left to the other three series. AA1
+				// takes the bar (STOCK) when the chosen test reads
 				// bearish and the close rose. With DALDARA 4, a bar shows in AA1 only when A3, the
 				// 15-versus-60 pair, is 0 and the close is at or above the previous close.
 				AA1.Name="AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 				
 				// AA2 repeats AA1's bearish test for bars whose close fell, so AA1 and AA2 split
 				// the bearish bars by close direction.
-				FormulaData AA2=IF(    (DALDARA==1)&Total<REF(Total,1)&CloseDn,STOCK
-							,IF(    (DALDARA==2)&A1==0&CloseDn,STOCK
-							,IF(    (DALDARA==3)&A2==0&CloseDn,STOCK
-							,IF(    (DALDARA==4)&A3==0&CloseDn,STOCK
-							,IF(    (DALDARA==5)&A4==0&CloseDn,STOCK
-							,IF(    (DALDARA==6)&A5==0&CloseDn,STOCK
-							,IF(    (DALDARA==7)&A6==0&CloseDn,STOCK
-							,IF(    (DALDARA==8)&A7==0&CloseDn,STOCK
-							,IF(    (DALDARA==9)&A8==0&CloseDn,STOCK
-							,IF(    (DALDARA==10)&A9==0&CloseDn,STOCK
-							,IF(    (DALDARA==11)&A10==0&CloseDn,STOCK
-							,IF(    (DALDARA==12)&A11==0&CloseDn,STOCK
-							,IF(    (DALDARA==13)&A12==0&CloseDn,STOCK
-							,IF(    (DALDARA==14)&A13==0&CloseDn,STOCK
-							,IF(    (DALDARA==15)&A14==0&CloseDn,STOCK
-							,IF(    (DALDARA==16)&A15==0&CloseDn,STOCK
-							,IF(    (DALDARA==17)&A16==0&CloseDn,STOCK
-							,IF(    (DALDARA==18)&A17==0&CloseDn,STOCK
-							,IF(    (DALDARA==19)&A18==0&CloseDn,STOCK
-							,IF(    (DALDARA==20)&A19==0&CloseDn,STOCK
-							,IF(    (DALDARA==21)&A20==0&CloseDn,STOCK
-							,NaN)))))))))))))))))))));  
+				FormulaData AA2=IF(Bearish==1&CloseDn,STOCK,NaN);
 				// The AA1 and AA2 attribute sets differ only in BRUSH, so up-close and down-close
 				// bars of a bearish reading share an outline colour and differ in fill.
 				AA2.Name="AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
@@ -267,54 +242,12 @@
 				// The bullish case of AA1: the same DALDARA selector, but the score held or rose
 				// (Total >= previous) or the chosen pair flag is 1. AA1 and AA3 never both fire on
 				// one bar, since their filter tests are complements.
-				FormulaData AA3=IF(    (DALDARA==1)&Total>=REF(Total,1)&Closeup,STOCK
-							,IF(    (DALDARA==2)&A1==1&Closeup,STOCK
-							,IF(    (DALDARA==3)&A2==1&Closeup,STOCK
-							,IF(    (DALDARA==4)&A3==1&Closeup,STOCK
-							,IF(    (DALDARA==5)&A4==1&Closeup,STOCK
-							,IF(    (DALDARA==6)&A5==1&Closeup,STOCK
-							,IF(    (DALDARA==7)&A6==1&Closeup,STOCK
-							,IF(    (DALDARA==8)&A7==1&Closeup,STOCK
-							,IF(    (DALDARA==9)&A8==1&Closeup,STOCK
-							,IF(    (DALDARA==10)&A9==1&Closeup,STOCK
-							,IF(    (DALDARA==11)&A10==1&Closeup,STOCK
-							,IF(    (DALDARA==12)&A11==1&Closeup,STOCK
-							,IF(    (DALDARA==13)&A12==1&Closeup,STOCK
-							,IF(    (DALDARA==14)&A13==1&Closeup,STOCK
-							,IF(    (DALDARA==15)&A14==1&Closeup,STOCK
-							,IF(    (DALDARA==16)&A15==1&Closeup,STOCK
-							,IF(    (DALDARA==17)&A16==1&Closeup,STOCK
-							,IF(    (DALDARA==18)&A17==1&Closeup,STOCK
-							,IF(    (DALDARA==19)&A18==1&Closeup,STOCK
-							,IF(    (DALDARA==20)&A19==1&Closeup,STOCK
-							,IF(    (DALDARA==21)&A20==1&Closeup,STOCK
-							,NaN)))))))))))))))))))));  
+				FormulaData AA3=IF(Bullish==1&Closeup,STOCK,NaN);
 				AA3.Name="AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 				
 				// AA4 is the down-close partner of AA3. For a DALDARA from 1 to 21, the four
 				// series AA1 to AA4 each take a distinct set of bars, split by both tests.
-				FormulaData AA4=IF(    (DALDARA==1)&Total>=REF(Total,1)&CloseDn,STOCK
-							,IF(    (DALDARA==2)&A1==1&CloseDn,STOCK
-							,IF(    (DALDARA==3)&A2==1&CloseDn,STOCK
-							,IF(    (DALDARA==4)&A3==1&CloseDn,STOCK
-							,IF(    (DALDARA==5)&A4==1&CloseDn,STOCK
-							,IF(    (DALDARA==6)&A5==1&CloseDn,STOCK
-							,IF(    (DALDARA==7)&A6==1&CloseDn,STOCK
-							,IF(    (DALDARA==8)&A7==1&CloseDn,STOCK
-							,IF(    (DALDARA==9)&A8==1&CloseDn,STOCK
-							,IF(    (DALDARA==10)&A9==1&CloseDn,STOCK
-							,IF(    (DALDARA==11)&A10==1&CloseDn,STOCK
-							,IF(    (DALDARA==12)&A11==1&CloseDn,STOCK
-							,IF(    (DALDARA==13)&A12==1&CloseDn,STOCK
-							,IF(    (DALDARA==14)&A13==1&CloseDn,STOCK
-							,IF(    (DALDARA==15)&A14==1&CloseDn,STOCK
-							,IF(    (DALDARA==16)&A15==1&CloseDn,STOCK
-							,IF(    (DALDARA==17)&A16==1&CloseDn,STOCK
-							,IF(    (DALDARA==18)&A17==1&CloseDn,STOCK
-							,IF(    (DALDARA==19)&A18==1&CloseDn,STOCK
-							,IF(    (DALDARA==20)&A19==1&CloseDn,STOCK
-							,IF(    (DALDARA==21)&A20==1&CloseDn,STOCK
-							,NaN)))))))))))))))))))));  
+				FormulaData AA4=IF(Bullish==1&CloseDn,STOCK,NaN);
 				AA4.Name="AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 				
 				SETTEXTVISIBLE(AA1,false); SETTEXTVISIBLE(AA2,false); SETTEXTVISIBLE(AA3,false);SETTEXTVISIBLE(AA4,false);
